The tray can deal L and S pieces but never their mirror images, the J and Z shapes, because a piece is only ever turned, never flipped. Medium and harder games should deal mirrored shapes too, so that both hands of these pieces turn up.

CreateRandom picks a shape from the mode's list, gives it a colour, and may give each cell its own colour in Hard modes. It then turns the piece clockwise zero to three times. Turning cannot change a shape's handedness. The lists hold Shape("X.", "X.", "XX"), an L, and Shape(".XX", "XX."), an S, but no J or Z. So those two pieces never appear in any mode. Adding J and Z to MediumShapes would also work, but it would change the weights of every other shape in the list. Flipping the chosen shape at random covers both hands of every shape and leaves each entry's chance of being picked as it is.

I flip the bool[,] inside the factory, right after the shape is chosen and before the per-cell colours are built. That way cellColors is sized and filled against the flipped grid, and any later turning by RotateClockwise carries the colours with it. The flip writes into a fresh array. The static shape tables are shared between calls, so mutating one in place would corrupt every later piece.

Symmetric shapes look the same after a flip, as do the Easy shapes. "X.", "XX" flipped is ".X", "XX", which is just a turn of the original. So Easy play looks the same as before and still keeps its single shared colour. Examples: "X.", "X.", "XX" flipped gives ".X", ".X", "XX", a J that no turn of the L can reach. ".XX", "XX." becomes "XX.", ".XX", a Z. "X..", "X..", "XXX" flipped is "..X", "..X", "XXX", which is only a turn of itself, so nothing new appears there.

Each piece now draws one extra number from the Random. The same seed therefore deals a different sequence than before. Any test that pins exact pieces for a seed probably needs checking. A test should confirm that a flipped piece keeps its cell count and its dimensions. It should also confirm that over many Medium deals, some piece's grid matches a turn of the J and none of the L.

@@ -51,7 +51,7 @@
     public static void ResetEasySharedColor() => _easySharedColor = null;
 
     /// <summary>
-    /// Creates a piece for GameSettings.CurrentMode, rotated at random.
+    /// Creates a piece for GameSettings.CurrentMode, mirrored and rotated at random.
     /// </summary>
     public static GamePiece CreateRandom(Random rng)
     {
@@ -63,6 +63,10 @@
             _ => FullShapes
         };
         var shape = shapes[rng.Next(shapes.Length)];
+        // Turning never changes a shape's handedness, so mirror half the pieces to deal the J and Z
+        // shapes as well as the L and S.
+        if (rng.Next(2) == 0)
+            shape = Mirror(shape);
         var color = mode == GameMode.Easy
             ? _easySharedColor ??= Palette[rng.Next(Palette.Length)]
             : Palette[rng.Next(Palette.Length)];
@@ -92,4 +96,15 @@
                 shape[r, c] = rows[r][c] == 'X';
         return shape;
     }
+
+    // Returns a left-to-right mirror image in a new array; the shape tables are shared and stay as they are.
+    private static bool[,] Mirror(bool[,] shape)
+    {
+        int rows = shape.GetLength(0), cols = shape.GetLength(1);
+        var mirrored = new bool[rows, cols];
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+                mirrored[r, cols - 1 - c] = shape[r, c];
+        return mirrored;
+    }
 }
